Unacknowledged match commands are always sent again after the same fixed 600 ms, however slow the link to the game server is. When a reply normally takes longer than that, every command goes out at least twice, which loads a connection that is already struggling. The wait before a resend should follow the round trip the match actually sees, never dropping below today's 600 ms and never exceeding two seconds, so that lost commands still recover promptly. The measured round trip should also be readable by the rest of the game. What is sent to the server must not change.

The resend pass compares the age of each stored packet with MESSAGE_RESEND_MIN_TIME, which is 600, and nothing else enters the decision. The name says minimum, but in practice the constant is the whole policy: the shortest wait, the longest wait and the only wait. Nothing in that comparison knows how long the server normally takes to answer.

That hurts on a slow link. Suppose every acknowledgement comes back 900 ms after the send. Under the present lines a command sent at 0 is already older than 600 when a check comes round, so it is sent again, and the answer to the first copy arrives at 900. The second copy was never needed, and the same happens to every command in the match. SimStepManager drives both the checksum sends and the missing step requests, so there is probably a steady flow of packets to double.

Raising the constant is the obvious cheap answer and the wrong one. At 1500, a player on a 100 ms link who loses one packet waits more than twice as long as today for it to be repeated. The right figure depends on the link, and the file already holds what is needed to learn it: each request has an id, the server echoes that id, and the send time is recorded. The protocol needs no new message.

I want 600 to remain the floor. Going lower on fast links is tempting, but it would mean more traffic for players who have no problem now. So the wait becomes the average round trip times 1.5, held between 600 and 2000. On a 100 ms link that gives 150, which is raised to 600, exactly the present wait. At 900 it gives 1350, so the acknowledgement arrives well before the resend is due.

The delicate part is what to measure when a packet has been sent more than once. packetTimestamps moves forward on each resend, so measuring from it would credit an answer to the latest copy. In the 900 ms case, with the resend falling at about 600, it would report roughly 300, and the wait would never leave the floor. That is the one situation the feature exists for.

Discarding resent packets as ambiguous is the textbook alternative, but it fails here as well. With a true round trip of 900 and a starting wait of 600, every packet is resent before its answer arrives, so there would never be a clean sample to learn from. It only works when paired with a growing wait that carries over to later packets, and that is more machinery than this class needs.

So I measure from the first send, which calls for a separate firstSendTimes entry that resends leave alone. When the first copy really was lost, the figure is too high. With an average of 900 and a wait of 1350, a lost first copy is answered at about 2250; the sample is cut to 2000 and the average moves to 1037.5, for a wait of about 1556. The error leans towards patience, and later clean samples pull it back.

Two things keep that error small. Each sample after the first counts for one eighth of the average, and no sample counts for more than 2000. If a packet sits through an outage and is acknowledged after 8000 ms, an average of 100 rises to 337.5; times 1.5 that is about 506, still below the floor, so the wait remains 600. Sustained heavy loss can push the wait upwards, and the ceiling is what bounds it then.

I leave two kinds of request out of the measurement. Authentication and reconnection probably make the server do real work before it answers, so their timing says more about the server than about the link, and authentication would otherwise supply the very first value. Their resends still obey the same wait as everything else. Until another command is acknowledged there is no average and the wait is 600, as it is now.

The times come from DateTime.Now, as the existing timestamps do. If the system clock is set back between send and acknowledgement, the difference is negative. Letting that in could drag the average below zero, which is the value I use to mean that nothing has been measured, so negative samples are ignored. A forward jump is simply cut to 2000 like any other late answer. Moving the whole class to a monotonic clock would be a separate matter.

Threading follows the rule already written above the dictionaries: they are touched only under the sentPackets lock, because the receive callback may run on another thread. The average is written while a response is handled and read in the resend pass, so it belongs under the same lock. The resend pass works the wait out once before its loop, so all packets in one pass are judged alike. The public getter takes the lock itself, since its callers would have no reason to know about it.

That getter, GetRoundTripTime, gives whole milliseconds and returns -1 while nothing is known. Zero would be a poor marker, because a server on the same machine can honestly round to zero. An indicator in the interface can then show a figure or nothing at all. It reports the average rather than the resend wait, because a wait that includes the floor would read 600 for nearly everyone.

Some bookkeeping and comments have to follow. The first-send entry goes away with the request id, so a second acknowledgement of the same id finds no request and adds no sample. The remark that only the authentication reply has a side effect stops being true, as do the lines describing a single fixed interval. One rare wrinkle remains: an answer that beats the storing of its packet finds no request, so that packet is probably resent once and then yields a sample that is too high, which the average absorbs.

A test should feed acknowledgements with controlled delays. After one 900 ms answer to an ordinary command, the getter should report about 900, and the next command should not be repeated before about 1350. With answers at 100 ms, an unanswered command should still be repeated at the first check past 600. I would also pin down the -1 before any sample, the absence of a sample from authentication alone, the ceiling of 2000 after very late answers, and a duplicate acknowledgement leaving the average where it was.

@@ -2,7 +2,8 @@
  * Runs a match's UDP link to a game server. OnStart resolves the server, starts an asynchronous
  * receive loop and sends an authentication request; every outgoing command is then serialized,
  * framed with a two-byte length and stored until the server acknowledges its request id. Update
- * resends any unacknowledged packet older than the resend interval and cancels the match if
+ * resends any unacknowledged packet older than the resend interval, which stretches with the round
+ * trip measured from earlier acknowledgements, and cancels the match if
  * authentication gets no answer in time. Incoming datagrams from the server are parsed on the
  * receive callback, which clears acknowledged packets under a lock on sentPackets and passes step
  * commands, checksum reports and reconnect data to the command manager and match controller.
@@ -18,10 +19,26 @@
 public class MatchNetwork
 {
     /// <summary>
-    /// Milliseconds an unacknowledged packet waits before it is sent again; this is checked only on
-    /// every third Update.
+    /// Shortest time in milliseconds an unacknowledged packet waits before it is sent again, and
+    /// the time used until a round trip has been measured; this is checked only on every third
+    /// Update.
     /// </summary>
     private readonly int MESSAGE_RESEND_MIN_TIME = 600;
+    /// <summary>
+    /// Longest time in milliseconds a packet waits before it is sent again, however slow the link
+    /// is. Round-trip samples are cut to the same value, so a single acknowledgement that arrives
+    /// after an outage cannot dominate the average.
+    /// </summary>
+    private readonly int MESSAGE_RESEND_MAX_TIME = 2000;
+    /// <summary>
+    /// The wait before a resend is the average round trip times this factor, which leaves room for
+    /// answers that are somewhat slower than usual.
+    /// </summary>
+    private readonly double RESEND_ROUND_TRIP_FACTOR = 1.5;
+    /// <summary>
+    /// Share that each new sample has in the average round trip.
+    /// </summary>
+    private readonly double ROUND_TRIP_SAMPLE_WEIGHT = 0.125;
     /// <summary>
     /// Milliseconds after the auth request is sent before a match with no auth reply is cancelled.
     /// </summary>
@@ -46,6 +63,17 @@
     private Dictionary<int, byte[]> sentPackets = new Dictionary<int, byte[]>();
     private Dictionary<int, Command> requestIds = new Dictionary<int, Command>();
     private Dictionary<int, DateTime> packetTimestamps = new Dictionary<int, DateTime>();
+    /// <summary>
+    /// When each unacknowledged request id was first sent. Unlike packetTimestamps this is not
+    /// moved by resends, so round trips are measured from the first copy. Used under the
+    /// sentPackets lock.
+    /// </summary>
+    private Dictionary<int, DateTime> firstSendTimes = new Dictionary<int, DateTime>();
+    /// <summary>
+    /// Average round trip in milliseconds, negative until the first sample arrives. Used under the
+    /// sentPackets lock.
+    /// </summary>
+    private double averageRoundTrip = -1;
     /// <summary>
     /// Steps already asked for through RequestMissingSteps; entries are not removed here, so each
     /// step is requested once.
@@ -92,6 +120,19 @@
         SendCommand(Command.Checksum, checksumCommand);
     }
 
+    /// <summary>
+    /// Average round trip to the game server in whole milliseconds, or -1 while no command has
+    /// been measured yet.
+    /// </summary>
+    public int GetRoundTripTime()
+    {
+        // Locked because the receive callback updates the average.
+        lock (sentPackets)
+        {
+            return averageRoundTrip < 0 ? -1 : (int) Math.Round(averageRoundTrip);
+        }
+    }
+
     public MatchController GetMatchController()
     {
         return matchController;
@@ -129,10 +170,12 @@
         lock (sentPackets)
         {
             var now = DateTime.Now;
+            // Worked out once, so every packet in this pass is judged by the same wait.
+            var resendWait = GetResendWait();
             foreach (var pack in sentPackets)
             {
                 var ms = (now - packetTimestamps[pack.Key]).TotalMilliseconds;
-                if (ms >= MESSAGE_RESEND_MIN_TIME)
+                if (ms >= resendWait)
                 {
                     // A random draw against the drop rate decides whether this resend goes out;
                     // either way the timestamp is reset, so the packet waits another full
@@ -310,7 +353,10 @@
             {
                 sentPackets[incrementalId] = msgBytes;
                 requestIds[incrementalId] = id;
-                packetTimestamps[incrementalId] = DateTime.Now;
+                // Both times start out equal; a resend moves only packetTimestamps.
+                var now = DateTime.Now;
+                packetTimestamps[incrementalId] = now;
+                firstSendTimes[incrementalId] = now;
             }
         }
     }
@@ -347,7 +393,7 @@
     {
         if (requestIds.ContainsKey(id))
         {
-            // Only the auth acknowledgement has a side effect: it marks the link authenticated,
+            // Only the auth acknowledgement affects the match: it marks the link authenticated,
             // which stops the cancel timeout in Update.
             if (requestIds[id] == Command.Auth)
             {
@@ -355,8 +401,48 @@
                 matchController.OnPlayerAuthenticated();
             }
 
+            if (IsRoundTripSample(requestIds[id]))
+                AddRoundTripSample((DateTime.Now - firstSendTimes[id]).TotalMilliseconds);
+
+            // With the request id gone, a repeated acknowledgement adds no second sample.
+            firstSendTimes.Remove(id);
             requestIds.Remove(id);
         }
+    }
+
+    private bool IsRoundTripSample(Command id)
+    {
+        // The server may hold back its answer to these while it checks credentials or gathers
+        // match data, so their timing says little about the link.
+        return id != Command.Auth && id != Command.Reconnect;
+    }
+
+    private void AddRoundTripSample(double ms)
+    {
+        // The system clock was set back between the send and the acknowledgement.
+        if (ms < 0)
+            return;
+
+        // For a packet that was resent this is an upper bound, because the answer may belong to a
+        // later copy. Skipping such packets would leave a link slower than the minimum wait
+        // without any samples, as all of its packets are resent.
+        ms = Math.Min(ms, MESSAGE_RESEND_MAX_TIME);
+
+        if (averageRoundTrip < 0)
+            averageRoundTrip = ms;
+        else
+            averageRoundTrip += (ms - averageRoundTrip) * ROUND_TRIP_SAMPLE_WEIGHT;
+    }
+
+    private double GetResendWait()
+    {
+        if (averageRoundTrip < 0)
+            return MESSAGE_RESEND_MIN_TIME;
+
+        // An average of 900 ms gives a wait of 1350 ms; an average of 100 ms gives 150 ms, which
+        // is raised to the minimum.
+        var wait = averageRoundTrip * RESEND_ROUND_TRIP_FACTOR;
+        return Math.Max(MESSAGE_RESEND_MIN_TIME, Math.Min(wait, MESSAGE_RESEND_MAX_TIME));
     }
 
     private void HandleMessage(ServerMessage message)
